Answering a request currently takes ceremony that every handler repeats. To reuse the request's tenant, organization and params in a response header, a caller has to know that request-header bytes can be read straight into the response Header type. They then deserialize by hand, set the operation id, and assemble the response object field by field. It would help to turn serialized request-header bytes (or a stream) directly into a response header stamped with an operation id. Each response kind should also be buildable in one call from a header and a message, plus the error type for errors.

Today the file has three response message types and one Header type. AcceptanceResponse and SuccessResponse each carry a Header and a Message. ErrorResponse adds an ErrorType between them. The Header summary explains a deliberate wire property: fields 1 to 3 share numbers and types with the request header. Reading request-header bytes into this Header therefore keeps tenant, organization and params and leaves the operation fields empty. That property is only written down. Nothing in the type acts on it, so every place that answers a request has to rediscover it, deserialize by hand and then set OperationId.

The same goes for the responses. They are plain property bags with object initialisers as the only way to build them. Each caller has to remember that Message defaults to "" and should not be left null. For errors, the caller also has to remember to set ErrorType explicitly. An omitted enum reads back as the zero value, so forgetting it quietly produces a different error kind on the other side.

I want two things, both tied to that header relationship. The first is a static FromRequestHeader on Header that reads the request header and sets the operation id. It comes in a byte-array form and a Stream form. The second is a static For on each response type that takes the header and the message, and the error type for ErrorResponse.

For the reading I use Serializer.Deserialize<Header> from protobuf-net, the library the file is already built on. The Stream form does the work. The byte-array form wraps the bytes in a MemoryStream inside a using block and delegates, so it needs one new import, System.IO. I considered taking the request header object instead of its bytes. That would make this file depend on the request namespace's type, though. The documented contract is about bytes, and bytes are what a handler usually has in hand when it forwards or answers a message.

Some edge cases. Null bytes make the MemoryStream constructor throw an ArgumentNullException for its buffer argument. I leave that as the failure rather than adding a separate guard. An empty byte array is a valid proto3 message with every field at its default. Deserializing it should give a fresh Header with null TenantId and OrganizationId and empty Params, which then only gets the operation id. I believe protobuf-net creates the instance for an empty stream, but a test should pin that down. The Stream form reads to the end of the stream because protobuf messages are not self-delimiting. A caller whose stream holds more than the header has to hand in a bounded stream. The summary says the tags and command stay empty "unless the caller fills them afterwards". That holds because the Header comment states that fields 4 to 6 exist only here. The operation id is always overwritten with the given value, even if the incoming bytes somehow carried field 4.

Here is an example. Suppose the request-header bytes encode a tenant Uuid, an organization Uuid and one params entry, "locale" → "de". At present, reading them into Header needs hand-written serializer code at the call site, and OperationId remains null until someone sets it. With FromRequestHeader(bytes, opId) the caller gets a Header whose TenantId and OrganizationId equal the request's. Its Params holds exactly "locale" → "de" and its OperationId is opId. OperationTags is empty and OperationCommand is null.

For the factories, AcceptanceResponse.For(header) yields Header set to header and Message equal to "", matching the existing property default. AcceptanceResponse.For(header, null) also yields Message equal to "", because I coalesce null to the empty string rather than let a null slip in. SuccessResponse.For mirrors that. ErrorResponse.For takes the error type as a required parameter between the header and the optional message, the same order as the field numbers. That way the enum cannot be left at its zero value by accident. The header itself is not checked for null. An absent header is representable on the wire, and these factories should not be stricter than the initialisers they replace.

I name the error parameter's type with the fully qualified eldetec.cpm.api.proto3.response.ErrorType, as the property does. Inside ErrorResponse, the bare name ErrorType also names the property, and the file already avoids that ambiguity by qualifying. Likewise I spell out eldetec.cpm.api.proto3.Uuid for the operation id, as the Header properties do.

Nothing about the wire format changes. No ProtoMember numbers, names, defaults or property shapes are touched. Only static methods are added, and protobuf-net ignores those, so existing callers and stored messages behave exactly as before. I extend the file's opening comment to mention the new building helpers. I also update the Header summary so it points readers to FromRequestHeader instead of only describing the trick.

A test should cover these cases. The first is a round trip from a request header with tenant, organization and a couple of params. It should check that those fields survive, that OperationId equals the supplied value, and that tags stay empty and the command null. Empty input should still return a usable Header. Each For method needs checks that message null becomes "" and that ErrorResponse.For keeps the error type it was given after serialization and back.

@@ -1,12 +1,14 @@
 /*
  * Defines the response messages sent back for requests: acceptance, success and error. Each
  * carries a response Header and a message string, and ErrorResponse adds an error type. Its Header
- * extends the request header with operation fields.
+ * extends the request header with operation fields. Static helpers build a response Header from
+ * serialized request-header bytes and build each response from a Header in one call.
  */
 #region Imports
 
 using ProtoBuf;
 using System.Collections.Generic;
+using System.IO;
 
 #endregion
 
@@ -15,6 +17,13 @@
   [ProtoContract]
   public class AcceptanceResponse: IExtensible
   {
+    /// <summary>
+    /// Builds an acceptance response carrying the given header and message; a null message is
+    /// stored as "".
+    /// </summary>
+    public static AcceptanceResponse For(Header header, string message = "") =>
+      new AcceptanceResponse { Header = header, Message = message ?? "" };
+
     [ProtoMember(1, Name = "header")]
     public Header Header { get; set; }
 
@@ -29,6 +38,13 @@
   [ProtoContract]
   public class SuccessResponse: IExtensible
   {
+    /// <summary>
+    /// Builds a success response carrying the given header and message; a null message is stored
+    /// as "".
+    /// </summary>
+    public static SuccessResponse For(Header header, string message = "") =>
+      new SuccessResponse { Header = header, Message = message ?? "" };
+
     [ProtoMember(1, Name = "header")]
     public Header Header { get; set; }
 
@@ -43,6 +59,15 @@
   [ProtoContract]
   public class ErrorResponse: IExtensible
   {
+    /// <summary>
+    /// Builds an error response carrying the given header, error type and message; a null message
+    /// is stored as "". The error type is required so it is never left at the enum's zero value by
+    /// accident.
+    /// </summary>
+    public static ErrorResponse For(
+      Header header, eldetec.cpm.api.proto3.response.ErrorType errorType, string message = "") =>
+      new ErrorResponse { Header = header, ErrorType = errorType, Message = message ?? "" };
+
     [ProtoMember(1, Name = "header")]
     public Header Header { get; set; }
 
@@ -63,7 +88,8 @@
   /// <summary>
   /// Fields 1 to 3 share numbers and types with the request Header, so request-header bytes read
   /// into this type keep the tenant, organization and params, and leave the operation fields empty.
-  /// Fields 4 to 6 exist only here.
+  /// Fields 4 to 6 exist only here. FromRequestHeader relies on this to turn request-header bytes
+  /// into a response header stamped with an operation id.
   /// </summary>
   [ProtoContract]
   public class Header: IExtensible
@@ -93,6 +119,32 @@
     [ProtoMember(6, Name = "operation_command")]
     public Google.Protobuf.WellKnownTypes.Any OperationCommand { get; set; }
 
+    /// <summary>
+    /// Reads serialized request-header bytes into a response header and sets its operation id.
+    /// Tenant, organization and params carry over unchanged; operation tags and command stay empty
+    /// unless the caller fills them afterwards.
+    /// </summary>
+    public static Header FromRequestHeader(
+      byte[] requestHeaderBytes, eldetec.cpm.api.proto3.Uuid operationId)
+    {
+      using (var stream = new MemoryStream(requestHeaderBytes))
+      {
+        return FromRequestHeader(stream, operationId);
+      }
+    }
+
+    /// <summary>
+    /// Reads a serialized request header from the stream, to its end, into a response header and
+    /// sets its operation id.
+    /// </summary>
+    public static Header FromRequestHeader(
+      Stream requestHeader, eldetec.cpm.api.proto3.Uuid operationId)
+    {
+      var header = Serializer.Deserialize<Header>(requestHeader);
+      header.OperationId = operationId;
+      return header;
+    }
+
     private IExtension __pbn__extensionData;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
       Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
